Funding approval acts cannot be converted when the array returned by the stub does not start at index 0: the read runs outside the array bounds and the conversion fails. Such arrays should convert completely and in order, so that valid funding records load with all their acts.

UnmarshalAttiApprovazioneArray takes a plain System.Array, a type that does not promise a first index of 0. Arrays handed over by a COM library can carry their own lower bound, and 1 is a common one. The loop nevertheless counts i from 0 up to Length and passes that same i to GetValue, so it treats a position in the result as if it were an index in the source. The two agree only when the source starts at 0.

Take two acts stored at indexes 1 and 2. Length is 2, so the present loop first asks for GetValue(0), which is out of range and throws IndexOutOfRangeException before a single act is read. The conversion failures described in the loop's comment end in StubException, and this one probably reaches the caller the same way. With the source's lower bound added to i, the loop reads indexes 1 and 2 and targets result positions 0 and 1. For a source occupying 0 and 1 the offset is 0, so the same elements are read as today.

I could run the loop from the lower bound to the upper bound instead, but then the position in the result would have to be computed separately, because the result is an ordinary array starting at 0. Keeping i as the result position and shifting only the read is the smaller change. The result has to stay zero-based in any case, since the intervention form takes the first act as AttiApprovazione[0].

The lower bound is read after the null check, so a null input still returns null. An empty array still gives a result of length zero, whatever its lower bound. A test can build a source with Array.CreateInstance using length 2 and lower bound 1, then check that both acts arrive in order, next to a zero-based case with the same contents. The parameter and return documentation should state this too, because the base of the input and that of the result can now differ.

@@ -575,23 +575,28 @@
         /// <summary>
 		///   Effettua il marshaling di tipi di AttoApprovazione in oggetti di tipo AttoApprovazione
 		/// </summary>
-		/// <param name="interopObjectArray">Array di oggetti di tipo EDISANAttoApprovazione dello stub</param>
-		/// <returns>Array di AttoApprovazione</returns>
+		/// <param name="interopObjectArray">Array di oggetti di tipo EDISANAttoApprovazione dello stub;
+		/// il limite inferiore può essere diverso da zero</param>
+		/// <returns>Array di AttoApprovazione a base zero, nello stesso ordine dell'array dello
+		/// stub</returns>
 		public static AttoApprovazione[] UnmarshalAttiApprovazioneArray (System.Array interopObjectArray)
 		{
 			try
 			{
                 // Null input gives null; an empty array gives a result array of length zero.
                 if (interopObjectArray == null)	return null;
-                // The result has the same length and index order as the input: element i of the
-                // stub array becomes element i of the result.
+                // The result has the same length and order as the input but always starts at 0. An
+                // array coming from COM can start at another index, so every read is shifted by the
+                // lower bound: element lowerBound + i of the stub array becomes element i of the
+                // result.
+                int lowerBound = interopObjectArray.GetLowerBound(0);
                 AttoApprovazione[] javaObject = new AttoApprovazione[interopObjectArray.Length];
 				for (int i=0; i<interopObjectArray.Length; i++)
 				{
                     // Each element must be an EDISANAttoApprovazione; any other type makes the
                     // cast throw InvalidCastException. A null element fails at the first field
                     // read. Both cases end in StubException.
-                    PD_EDISAN.EDISANAttoApprovazione apiObject = (PD_EDISAN.EDISANAttoApprovazione)interopObjectArray.GetValue(i);
+                    PD_EDISAN.EDISANAttoApprovazione apiObject = (PD_EDISAN.EDISANAttoApprovazione)interopObjectArray.GetValue(lowerBound + i);
                     AttoApprovazione servwrapObject = new AttoApprovazione();
 					servwrapObject.Descrizione = ((PD_EDISAN._EDISANAttoApprovazione)apiObject).descrizione.value;
 					servwrapObject.Estremi = ((PD_EDISAN._EDISANAttoApprovazione)apiObject).estremi.value;
